When a conversion between our own types and the web service types fails, the job operations hide it. A query that cannot be converted still goes to the service as null, with a debug line that does not say which operation it came from. A result that cannot be converted reaches the caller as null, as if the service had returned nothing, even after a job was started or submitted. Such failures should raise a clear error naming the operation, the types involved, and whether the service was already called. Null arguments, null results and empty lists must behave as today.

Every operation that carries an object across the service boundary does the same thing: it asks ServiceFacade for a conversion and applies `as` to what comes back. If the facade gives null or an object of another type, `as` turns both into null and the method carries on. The type that was expected and the type that actually arrived are both lost at that moment.

On the request side this matters most for the three query methods. `listJobs`, `getJobsByPage` and `getTotal` test the converted query for null, write "webServiceQuery came back null!" at debug level, and call the service regardless. A caller who asks for a narrow set of jobs therefore has the question replaced by a null query. Whatever the service makes of that, it is not an answer to what was asked, and the one trace is a debug line that reads the same in all three methods.

`submitJob` and `previewNotification` are quieter still. They pass the cast result straight into the service call without any test, so a dataflow that fails to convert is submitted as null. Any complaint then comes from the far side, about a missing dataflow, although the caller supplied one.

On the result side the loss is of a different kind. `startJob` and `submitJob` return null when the submit information cannot be converted, yet by then the service call has returned and the job may well be running. A caller who reads null as "it did not work" may try again and end up with two jobs. So an error here has to say that the call completed, while an error on the request side has to say that nothing was sent. That difference is why I want two checks and not one.

The condition needs care, because null is also a legitimate value. A null query is accepted today and the comment in `listJobs` says the service decides how to handle it. Equally, `getJob` hands back null if the service returns null, which is probably how an unknown id looks. I therefore treat it as a failure only when something went into the conversion and nothing usable came out. Null in and null out stays as it is.

Arrays bring one more case. I do not know for certain that `ConvertArrayToOM` gives an empty array for an empty array; it may give null. A search without matches must not turn into an error because of that, so `CheckResult` counts an empty array as nothing returned and leaves the outcome as it is at present. Only an array with at least one element that fails to become `JobResult[]` raises the error.

Take a concrete query. `listJobs` receives a non-null `WebServiceQuery` and the facade returns null. Under the present lines the debug message is written, `service.listJobs(null)` runs, and the caller receives whatever list that produces. Under the new lines `CheckRequest` finds a null request with a non-null source and throws before the service is touched. The message begins with "listJobs: nothing was sent to the service", goes on with the full names of the given and the wanted type, and ends with "(the conversion gave null)."

Now a result. `getJob` is called with "42", the service returns an object, and the facade turns it into a `JobSubmitInfo` by mistake. At present the cast gives null and the caller concludes that there is no job 42. With the new lines the message begins with "getJob for job 42: the service call completed", and its last part names the `JobSubmitInfo` type that was found in place of `JobResult`. That points directly at the mapping to repair.

I could put the checks into ServiceFacade itself, since that is where conversions happen. But the facade is probably shared by other services, and it knows neither which operation is running nor whether the remote call has been made. Those are the two facts the message needs most, and they are known in this class. I keep the facade calls in the same form and hand their outcome to the checks.

A direct cast in place of `as` would be the smallest alternative. It would catch an object of the wrong type, but a null would pass straight through it, and a null is exactly what the query methods test for today. It would also name no operation and no job. Raising the debug line to a warning would be no better, because the wrong question would still be sent to the service.

For the exception I use `InvalidOperationException`. The argument is not necessarily at fault, since the mapping between the two type families may be what is broken, so `ArgumentException` would blame the caller too readily. A new exception type would only earn its place if someone had to catch this case apart from others, and I see no such need. Faults thrown by the service or by the facade itself pass through untouched, as nothing here catches them.

The three query methods repeat the same conversion, so they share `ConvertQuery`. After the check, a null there can only mean that the caller gave no query, and the debug line can say so and name the operation. For `getJobsByPage` the operation text also carries start and count, which helps to tell one page request from another. `getTotal` goes through the same path, so a total can no longer be counted for a null query while the page request fails for the real one.

The public signatures stay as they are, and `JobService` calls these methods and mostly returns their values directly, so the new exception travels through it to its own callers. Whether anything further up depends on null after a failed conversion still has to be checked, but such code would be treating a mapping fault as an ordinary answer. The comments that describe a failed conversion as a silent null are no longer true and need new wording, and each affected method gets an exception entry in its documentation.

Tests should pin down the boundary between the two kinds of null. A non-null query with a failed conversion must throw and must not reach the service, while a null query must still reach it. A null result must come back as null, and an empty array must not raise an error. For `submitJob` I would check both messages: one says that nothing was sent, the other that the call completed. Reaching these cases needs some way to substitute the proxy and the facade, because the methods use `service` and `ServiceFacade.Instance` directly; the two check methods, taking plain objects, are the easiest part to exercise.

@@ -47,10 +47,11 @@
         /// </summary>
         /// <param name="arg0">arg0</param>
         /// <returns>A job submit information object containing jobID, dataflowId, lastRun that indicates the time when the job was ran.</returns>
+        /// <exception cref="InvalidOperationException">The job was started, but its submit information could not be converted.</exception>
         public JobSubmitInfo startJob(string arg0)
         {
 			object rtn = service.startJob(arg0);
-            return ServiceFacade.Instance.ConvertToOM(rtn) as JobSubmitInfo;
+            return CheckResult<JobSubmitInfo>(rtn, ServiceFacade.Instance.ConvertToOM(rtn), "startJob for job " + arg0);
         }
 
         /// <summary>
@@ -58,11 +59,15 @@
         /// </summary>
         /// <param name="arg0">The dataflow to execute as a job.</param>
         /// <returns>A job submit information object containing jobID, dataflowId, lastRun that indicates the time when the job was ran.</returns>
+        /// <exception cref="InvalidOperationException">The dataflow or the submit information could not be converted;
+        /// the message tells whether the job was already submitted.</exception>
         public JobSubmitInfo submitJob(DataflowDefinition arg0)
         {
+            WebServiceProxies.Job.DataflowDefinition dataflow = CheckRequest<WebServiceProxies.Job.DataflowDefinition>(
+                arg0, ServiceFacade.Instance.ConvertToWS(arg0, "Elvizo.IXNEDEX.WebServiceProxies.Job"), "submitJob");
             // The service result is kept as object until ConvertToOM maps it to JobSubmitInfo.
-            object rtn = service.submitJob(ServiceFacade.Instance.ConvertToWS(arg0, "Elvizo.IXNEDEX.WebServiceProxies.Job") as WebServiceProxies.Job.DataflowDefinition);
-            return ServiceFacade.Instance.ConvertToOM(rtn) as JobSubmitInfo ;
+            object rtn = service.submitJob(dataflow);
+            return CheckResult<JobSubmitInfo>(rtn, ServiceFacade.Instance.ConvertToOM(rtn), "submitJob");
         }
 
         /// <summary>
@@ -104,18 +109,13 @@
         /// </summary>
         /// <param name="arg0">arg0</param>
         /// <returns>an array of jobs</returns>
+        /// <exception cref="InvalidOperationException">The query or the jobs found could not be converted.</exception>
         public JobResult[] listJobs(WebServiceQuery arg0)
         {
-            // A failed conversion is only logged at debug level; the null query still goes to the
-            // service.
-            WebServiceProxies.Job.WebServiceQuery webServiceQuery = ServiceFacade.Instance.ConvertToWS(arg0, "Elvizo.IXNEDEX.WebServiceProxies.Job") as WebServiceProxies.Job.WebServiceQuery;
-            if(webServiceQuery == null)
-            {
-                log.Debug("webServiceQuery came back null!");
-            }
+            WebServiceProxies.Job.WebServiceQuery webServiceQuery = ConvertQuery(arg0, "listJobs");
             // The service decides how a null query is handled.
-            return ServiceFacade.Instance.ConvertArrayToOM(service.listJobs(webServiceQuery), typeof(JobResult))
-                    as JobResult[];
+            var rtn = service.listJobs(webServiceQuery);
+            return CheckResult<JobResult[]>(rtn, ServiceFacade.Instance.ConvertArrayToOM(rtn, typeof(JobResult)), "listJobs");
         }
 
 
@@ -128,16 +128,14 @@
         /// <returns>
         /// An array of jobs that match query filters
         /// </returns>
+        /// <exception cref="InvalidOperationException">The query or the jobs found could not be converted.</exception>
         public JobResult[] getJobsByPage(WebServiceQuery arg0, long start, long count)
         {
+            string operation = string.Format("getJobsByPage (start {0}, count {1})", start, count);
+            WebServiceProxies.Job.WebServiceQuery webServiceQuery = ConvertQuery(arg0, operation);
             // Start and count are forwarded unchanged, with no range check here.
-            WebServiceProxies.Job.WebServiceQuery webServiceQuery = ServiceFacade.Instance.ConvertToWS(arg0, "Elvizo.IXNEDEX.WebServiceProxies.Job") as WebServiceProxies.Job.WebServiceQuery;
-            if (webServiceQuery == null)
-            {
-                log.Debug("webServiceQuery came back null!");
-            }
-            return ServiceFacade.Instance.ConvertArrayToOM(service.getJobsByPage(webServiceQuery, start, count), typeof(JobResult))
-                    as JobResult[];
+            var rtn = service.getJobsByPage(webServiceQuery, start, count);
+            return CheckResult<JobResult[]>(rtn, ServiceFacade.Instance.ConvertArrayToOM(rtn, typeof(JobResult)), operation);
         }
 
         /// <summary>
@@ -145,15 +143,11 @@
         /// </summary>
         /// <param name="arg0">arg0</param>
         /// <returns>total used for paging.</returns>
+        /// <exception cref="InvalidOperationException">The query could not be converted.</exception>
         public long getTotal(WebServiceQuery arg0)
         {
             // Use the same query as getJobsByPage so the total matches the paged results.
-            WebServiceProxies.Job.WebServiceQuery webServiceQuery = ServiceFacade.Instance.ConvertToWS(arg0, "Elvizo.IXNEDEX.WebServiceProxies.Job") as WebServiceProxies.Job.WebServiceQuery;
-            if (webServiceQuery == null)
-            {
-                log.Debug("webServiceQuery came back null!");
-            }
-            return service.getTotalCount(webServiceQuery);
+            return service.getTotalCount(ConvertQuery(arg0, "getTotal"));
         }
 
         /// <summary>
@@ -171,10 +165,11 @@
         /// </summary>
         /// <param name="arg0">The job id</param>
         /// <returns>The job dataflow</returns>
+        /// <exception cref="InvalidOperationException">The dataflow of the job could not be converted.</exception>
         public DataflowDefinition getJobSnapshot(string arg0)
         {
-            return ServiceFacade.Instance.ConvertToOM(service.getJobSnapshot(arg0))
-                as DataflowDefinition;
+            object rtn = service.getJobSnapshot(arg0);
+            return CheckResult<DataflowDefinition>(rtn, ServiceFacade.Instance.ConvertToOM(rtn), "getJobSnapshot for job " + arg0);
         }
         #endregion
 
@@ -184,14 +179,15 @@
         /// </summary>
         /// <param name="definition">The definition to use for the notification to be previewed</param>
         /// <returns>The generated notification</returns>
+        /// <exception cref="InvalidOperationException">The definition or the notification could not be converted.</exception>
         public Notification previewNotification(NotificationDefinition definition)
         {
             // The definition is converted to the Job proxy type, sent to the service, and the
-            // result converted back; either conversion can yield null.
-            return ServiceFacade.Instance.ConvertToOM(
-                service.previewNotification(
-                    ServiceFacade.Instance.ConvertToWS(definition, "Elvizo.IXNEDEX.WebServiceProxies.Job") as WebServiceProxies.Job.NotificationDefinition))
-                   as Notification;
+            // result converted back; each conversion is checked on its own.
+            WebServiceProxies.Job.NotificationDefinition request = CheckRequest<WebServiceProxies.Job.NotificationDefinition>(
+                definition, ServiceFacade.Instance.ConvertToWS(definition, "Elvizo.IXNEDEX.WebServiceProxies.Job"), "previewNotification");
+            object rtn = service.previewNotification(request);
+            return CheckResult<Notification>(rtn, ServiceFacade.Instance.ConvertToOM(rtn), "previewNotification");
         }
 
         /// <summary>
@@ -220,12 +216,84 @@
         /// </summary>
         /// <param name="jobId">The id of the job to retrieve.</param>
         /// <returns>The job result.</returns>
+        /// <exception cref="InvalidOperationException">The job could not be converted.</exception>
         public JobResult getJob(string jobId)
         {
-            // Returns null if the conversion does not yield a JobResult.
-            return ServiceFacade.Instance.ConvertToOM(service.getJob(jobId))
-                as JobResult;
-        }
+            // A null from the service is passed on; a failed conversion is an error.
+            object rtn = service.getJob(jobId);
+            return CheckResult<JobResult>(rtn, ServiceFacade.Instance.ConvertToOM(rtn), "getJob for job " + jobId);
+        }
+
+        #region Conversion Checks
+
+        /// <summary>
+        /// Converts a job query to its web service type.
+        /// </summary>
+        /// <param name="query">The query given by the caller; may be null.</param>
+        /// <param name="operation">The operation the query is for, used in messages.</param>
+        /// <returns>The converted query, or null if no query was given.</returns>
+        private static WebServiceProxies.Job.WebServiceQuery ConvertQuery(WebServiceQuery query, string operation)
+        {
+            WebServiceProxies.Job.WebServiceQuery webServiceQuery = CheckRequest<WebServiceProxies.Job.WebServiceQuery>(
+                query, ServiceFacade.Instance.ConvertToWS(query, "Elvizo.IXNEDEX.WebServiceProxies.Job"), operation);
+            if (webServiceQuery == null)
+            {
+                log.Debug(operation + ": no query was given, a null query goes to the service.");
+            }
+            return webServiceQuery;
+        }
+
+        /// <summary>
+        /// Checks the conversion of an argument before it is sent to the service.
+        /// </summary>
+        /// <param name="source">The argument given by the caller; may be null.</param>
+        /// <param name="converted">What the conversion made of the argument.</param>
+        /// <param name="operation">The operation the argument is for, used in messages.</param>
+        /// <returns>The converted argument, or null if the caller gave null.</returns>
+        private static T CheckRequest<T>(object source, object converted, string operation) where T : class
+        {
+            T request = converted as T;
+            if (request == null && source != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: nothing was sent to the service, because the given {1} could not be converted to {2} (the conversion gave {3}).",
+                    operation, source.GetType().FullName, typeof(T).FullName, DescribeType(converted)));
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Checks the conversion of a result after the service has returned it.
+        /// </summary>
+        /// <param name="source">The result returned by the service; may be null.</param>
+        /// <param name="converted">What the conversion made of the result.</param>
+        /// <param name="operation">The operation the result is from, used in messages.</param>
+        /// <returns>The converted result; null only if the service returned null or an empty array.</returns>
+        private static T CheckResult<T>(object source, object converted, string operation) where T : class
+        {
+            T result = converted as T;
+            // An empty array holds nothing that could get lost in the conversion.
+            Array items = source as Array;
+            bool nothingReturned = source == null || (items != null && items.Length == 0);
+            if (result == null && !nothingReturned)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the service call completed, but its result {1} could not be converted to {2} (the conversion gave {3}).",
+                    operation, source.GetType().FullName, typeof(T).FullName, DescribeType(converted)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the type name of a value for use in a message.
+        /// </summary>
+        /// <param name="value">The value; may be null.</param>
+        /// <returns>The full type name, or "null".</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
 
     }
 
